The config-edit test's cleanup does not really wait for the restored config file to be reloaded. The step that writes an unparsable capacity also puts the duration back to 1200. So by the time the cleanup runs, the duration already reads 1200 and the wait passes at once. The watcher may then reload the restored file during a later test in the shared fixture and overwrite values that test has just set.

A failed wait in the cleanup also leaves console output captured. The test should make the restore observable and leave the console and the placed collector in a clean state. It should also check that an unparsable entry leaves the other values from the same file in place.

The test edits the shared config file in two steps. First it swaps "Duration = 1200" for "Duration = 900" and waits until the placed collector's m_secPerUnit reads 900. Then it writes the original text again, with only "Max Capacity = 4" changed to "Max Capacity = four". It waits for the warning text in the captured log. In the finally block it writes the original text back and waits for Plugin._secPerUnit.Value to equal 1200. According to its comment, that wait keeps later tests in the shared fixture on the defaults.

The comment is not true today. The second text comes from the original and not from the first edited text, so its duration is 1200 again. When the capacity reload is seen, _secPerUnit has already gone from 900 back to 1200. The finally block then writes a file that holds exactly the values already loaded, and the condition in WaitFor is true on the first check. The loop never sleeps. Nothing makes the test wait for the watcher to see that last write.

The watcher probably reloads on its own schedule, so that last reload can land during the next test in the "World" collection. The test that sets Plugin._expAmount.Value to 0.5 and then expects "Exp Amount = 0.5" in the saved file would most likely lose that value to a late reload. The same goes for the extraction test, which compares the accumulator against _expAmount.

There is a second weakness in the same finally block. WaitFor ends with Assert.True, so a timeout throws. Console.SetOut(console) is the last statement, so a failed wait leaves console output going into the test's StringWriter for the rest of the run.

I could write an extra throwaway variant in the finally block just to have something to wait on. The simpler fix is to build the capacity step on top of the first edited text. Then the duration stays at 900 throughout the try block, and restoring the original moves it from 900 to 1200. That change can only happen once the restored file has really been read, so the wait actually waits.

For example, if the try body finishes normally, the present code gives _secPerUnit 1200 before the restore, and the wait returns at once. With the new text, _secPerUnit is 900 before the restore and reaches 1200 only after the reload. I will also make the cleanup wait for collector.m_secPerUnit to return to 1200, so the placed collector is back on the default as well. I will move Console.SetOut(console) ahead of the write, so a timeout no longer leaves the console redirected.

Building the capacity step on the 900 text also lets the test check more. After the warning appears, Plugin._maxProduct.Value must still be 4. Plugin._secPerUnit.Value and collector.m_secPerUnit must still be 900, because a bad entry should not disturb the valid ones read from the same file. Those values were already 900 before that write and the text still says 900, so the checks do not race the reload. I will also assert that the collector starts at 1200 before any write. That way the first wait proves the edit was applied, and it does not just observe a value that happened to be 900 already. Placing a collector probably takes its duration from the config, which is what the existing wait for 900 already relies on.

There are edge cases. If the first reload never arrives, the wait for 900 fails. The finally block then writes text identical to what is loaded, and waiting for 1200 passes at once, which is harmless because nothing changed. If the first reload arrives but the warning never shows, the restore still moves 900 to 1200 and can be waited on. If the log stops being captured before the restore, the reload of a valid file has no warning to lose. The lock on Console.Out inside the warning wait still runs while the log is the console, because it comes before the finally block. I will reword the comments so they describe why the duration stays at 900 and why the restore can now be waited on.

@@ -21,27 +21,34 @@
     {
         string original = File.ReadAllText(world.ConfigFile);
         Collector collector = Place("BMC_RaspberryCollector", 600f);
+        Assert.Equal(1200f, collector.m_secPerUnit);
         TextWriter console = Console.Out;
         StringWriter log = new();
         Console.SetOut(log);
         try
         {
-            File.WriteAllText(world.ConfigFile, original.Replace("Duration = 1200", "Duration = 900"));
+            string edited = original.Replace("Duration = 1200", "Duration = 900");
+            File.WriteAllText(world.ConfigFile, edited);
             WaitFor(() => collector.m_secPerUnit == 900f);
             Assert.Equal(900f, Plugin._secPerUnit.Value);
 
-            // An unparsable capacity is expected to log a warning and keep the entry at 4.
-            File.WriteAllText(world.ConfigFile, original.Replace("Max Capacity = 4", "Max Capacity = four"));
+            // An unparsable capacity is expected to log a warning and keep the entry at 4. This text
+            // still holds Duration = 900, so the valid entries beside it must stay as they are and
+            // restoring the original below is a change that can really be waited on.
+            File.WriteAllText(world.ConfigFile, edited.Replace("Max Capacity = 4", "Max Capacity = four"));
             WaitFor(() => { lock (Console.Out) { return log.ToString().Contains("Please check your config entries"); } });
             Assert.Equal(4, Plugin._maxProduct.Value);
+            Assert.Equal(900f, Plugin._secPerUnit.Value);
+            Assert.Equal(900f, collector.m_secPerUnit);
         }
         finally
         {
-            // Restoring the original text and waiting for 1200 keeps later tests in the shared
-            // fixture on the defaults.
+            // The console is given back first so that a timed-out wait cannot leave it captured.
+            // The duration reads 900 until the restored text is reloaded, so waiting for 1200 on
+            // the plugin and the collector keeps later tests in the shared fixture on the defaults.
+            Console.SetOut(console);
             File.WriteAllText(world.ConfigFile, original);
-            WaitFor(() => Plugin._secPerUnit.Value == 1200f);
-            Console.SetOut(console);
+            WaitFor(() => Plugin._secPerUnit.Value == 1200f && collector.m_secPerUnit == 1200f);
         }
     }
 
